Saving as JPEG does not keep the bitmap's resolution when it is not a whole number of dots per inch. An image at 101.6 dpi, which is 40 dots per centimetre, comes out marked 102 dpi, so its physical size is wrong when the file is opened or printed. Very small resolutions are stored as zero and very large ones wrap to an unrelated number. The JPEG should carry the closest resolution its JFIF header can express, per inch or per centimetre. Whole-dpi images must save exactly as now, and PNG and BMP must not change.

The JPEG branch in Save takes HorizontalResolution and VerticalResolution, rounds each to a whole number, sets byte 13 to 1 for dots per inch and stores the two numbers as big-endian 16-bit values in bytes 14 to 17. For 96 or 300 dpi nothing is lost. For any fractional resolution the fraction disappears, and the file then claims a physical size that the bitmap does not have. The header comment states this plainly: PNG and BMP get pixels per metre, while JFIF gets whole dots per inch.

Metric resolutions are the obvious victims. Take a bitmap at 101.6 dpi on both axes. The present lines round it to 102 and write unit 1, bytes 0x00 0x66 twice. A picture 4000 pixels wide is one metre wide at its real resolution, but about 99.6 centimetres at 102 dpi. That is small on a screen and quite visible on a drawing printed to scale. It gets worse as the resolution falls, because half a dot is a larger share of a small number.

JFIF already has a remedy: unit value 2 means dots per centimetre. 101.6 divided by 2.54 is 40, so unit 2 with bytes 0x00 0x28 twice describes the image without loss, apart from the tiny float error in 101.6 itself, which rounding absorbs. I could switch to centimetres always, but that would damage the common case: 96 dpi is about 37.8 per centimetre and would become 38. So the unit has to be chosen per image. Exif resolution tags could hold fractions, but they would need a whole new segment, which is far more than this problem asks for.

The choice needs a fair measure. I compare the rounding error as a fraction of the value, since an absolute error of 0.4 means something different per inch and per centimetre. One unit byte serves both axes, so I take the worse axis for each unit and pick the unit whose worst case is smaller. A tie stays with inches. A whole dpi value has an inch error of exactly zero, nothing can be strictly smaller, and so every such image keeps unit 1 and the same four density bytes as today.

The same fields fail at the extremes, and I want that settled in the same place because it is the same question of what the header can hold. At 0.4 dpi the present code rounds to 0, which JFIF does not allow as a density. At 70000 dpi the two byte casts keep only the low 16 bits, and the file says 4464. Limiting the rounded density to the range 1 to 65535 removes both faults. If the error is measured after that limit, the choice of unit also takes care of the large case: inches would stop at 65535, while centimetres give 27559, which is about 69999.9 dpi. For 0.4 dpi neither unit fits, inches are closer, and the file gets 1 dpi.

Nothing in the signature of Save has to move. The main frame passes the background image, a file name from a dialog and a format, and the tests in BackgroundJobsTests save PNG, so both keep compiling and the PNG callers never reach this branch. The condition guarding the branch also stays, so a JPEG without a JFIF segment right after SOI is still written as encoded. What a caller can notice is a density unit of 2 in some JPEG files. That unit is part of JFIF and ordinary readers should honour it, but it is probably worth confirming that libgdiplus converts it back to dpi on loading.

I put the density work in its own method beside the other byte writers, with a small function for the rounded and limited density and another for its relative error. Both the decision and the written value then use the same rounding, so they cannot disagree. The file header sentence about whole dots per inch becomes false and needs rewording.

A test should save small JPEGs and read bytes 13 to 17. At 96 dpi it expects unit 1 and 96 twice; at 101.6 it expects unit 2 and 40 twice. A mixed case is worth pinning as well: 101.6 by 96 should stay in inches as 102 and 96, because the vertical error in centimetres, about 0.54 percent, exceeds the horizontal error in inches, about 0.39 percent. The values 0.4 and 70000 cover the two limits.

@@ -1,6 +1,7 @@
 /*
  * Encodes a bitmap into memory with GDI+, patches the encoded bytes, then writes them to disk in
- * one call. PNG and BMP get pixels per metre and JFIF gets whole dots per inch. SetPngResolution
+ * one call. PNG and BMP get pixels per metre. JFIF gets whole dots per inch or per centimetre,
+ * whichever comes closer to the bitmap's resolution. SetPngResolution
  * rebuilds a PNG chunk by chunk, using WriteBigEndian and Crc32 for the new chunk. Other formats
  * are written as encoded.
  */
@@ -47,16 +48,8 @@
             else if (format.Guid == ImageFormat.Jpeg.Guid && bytes.Length > 18 && bytes[2] == 0xFF && bytes[3] == 0xE0
                 && Encoding.ASCII.GetString(bytes, 6, 4) == "JFIF")
             {
-                // Reached only when a JFIF APP0 segment follows SOI. Byte 13 is the density unit
-                // (1 for dots per inch), and bytes 14 to 17 hold the X and Y densities as
-                // big-endian 16-bit values.
-                int nDpiX = (int)Math.Round(image.HorizontalResolution);
-                int nDpiY = (int)Math.Round(image.VerticalResolution);
-                bytes[13] = 1;
-                bytes[14] = (byte)(nDpiX >> 8);
-                bytes[15] = (byte)nDpiX;
-                bytes[16] = (byte)(nDpiY >> 8);
-                bytes[17] = (byte)nDpiY;
+                // Reached only when a JFIF APP0 segment follows SOI.
+                SetJfifDensity(bytes, image.HorizontalResolution, image.VerticalResolution);
             }
             File.WriteAllBytes(strFileName, bytes);
         }
@@ -100,12 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the resolution into the JFIF segment after SOI, in the unit that comes closer.
+        /// </summary>
+        private static void SetJfifDensity(byte[] jpeg, double dDpiX, double dDpiY)
+        {
+            double dPerCmX = dDpiX / 2.54;
+            double dPerCmY = dDpiY / 2.54;
+            // One unit serves both axes, so the worse axis counts. A tie stays with inches, which
+            // keeps whole dpi values exact.
+            bool bPerCm = Math.Max(JfifDensityError(dPerCmX), JfifDensityError(dPerCmY))
+                < Math.Max(JfifDensityError(dDpiX), JfifDensityError(dDpiY));
+            int nX = JfifDensity(bPerCm ? dPerCmX : dDpiX);
+            int nY = JfifDensity(bPerCm ? dPerCmY : dDpiY);
+            // Byte 13 is the density unit (1 for dots per inch, 2 for dots per centimetre), and
+            // bytes 14 to 17 hold the X and Y densities as big-endian 16-bit values.
+            jpeg[13] = (byte)(bPerCm ? 2 : 1);
+            jpeg[14] = (byte)(nX >> 8);
+            jpeg[15] = (byte)nX;
+            jpeg[16] = (byte)(nY >> 8);
+            jpeg[17] = (byte)nY;
+        }
+
         private static void WriteBigEndian(byte[] buffer, int nOffset, int nValue)
         {
             buffer[nOffset] = (byte)(nValue >> 24);
             buffer[nOffset + 1] = (byte)(nValue >> 16);
             buffer[nOffset + 2] = (byte)(nValue >> 8);
             buffer[nOffset + 3] = (byte)nValue;
+        }
+
+        private static int JfifDensity(double dValue)
+        {
+            // The field has 16 bits, and JFIF does not allow a density of zero.
+            return (int)Math.Max(1.0, Math.Min(65535.0, Math.Round(dValue)));
+        }
+
+        private static double JfifDensityError(double dValue)
+        {
+            // Relative, so that errors per inch and per centimetre can be compared.
+            return Math.Abs(JfifDensity(dValue) - dValue) / dValue;
         }
 
         private static uint Crc32(byte[] buffer, int nOffset, int nCount)
